Tree density is fixed: every eligible position has the same 2% chance of getting a tree, and nothing can change it. Callers should be able to choose the spawn percentage, for example for forests or sparse plains. Existing calls should keep today's 2% behaviour.

Today `Create` rejects a position when `world.random.Next(100) > 1`. `Next(100)` yields 0..99, so only 0 and 1 get through, which is the 2% in the trailing comment. The number lives only in that comparison, so a world that wants more or fewer trees cannot ask for it. It would have to copy the whole generator or call `Create` several times, and that skews the randomness. The rest of the method works whatever the chance is. The air check, height roll, clearance check and branch loop do not depend on it.

I'll add an optional trailing `spawnChance` parameter to `Create`. Its value is a percentage and it defaults to 2. The roll becomes `Next(100) >= spawnChance`. For the default this is the same test as before, since `> 1` and `>= 2` agree on integers. The terrain decorator calls `StandardTree.Create(world, blockX, blockY, blockZ)` with four arguments, so that call still compiles and still gets 2%. I prefer a percentage on the same `Next(100)` scale over a float probability. It keeps the existing random draw, so default worlds generated from the same seed do not change.

Edge cases. A chance of 100 or more always passes, because `Next(100)` never reaches 100. A chance of 0 or less can never pass. In that case I return early, before drawing a number. This extends the existing rule that rejected positions never consume a spawn roll. That guard runs only for values of 0 or less, so it cannot change the default sequence. I also update the inline comments, which describe the chance as a fixed 2%, and the file header. I add a short summary to `Create` in the same `///` style that `CreateTop` uses. A test should fix the following: the default still accepts rolls 0 and 1 and rejects 2, a chance of 0 returns false without advancing `world.random`, and a chance of 100 always gets past the roll.

Examples. With the default, a roll of 1 gives `1 >= 2`, which is false, so generation continues as it does now. A roll of 2 gives `2 >= 2`, so the position is rejected, as it is now. With `spawnChance` 10, a roll of 7 now passes (`7 >= 10` is false). Under the present `7 > 1` it is rejected.

@@ -3,20 +3,29 @@
  * Create checks the surroundings, rolls the spawn chance, picks a height and then stacks trunk
  * blocks. On each layer near the top it calls CreateBranch once per side, and it finishes with
  * CreateTop. The branch depth counter d is passed down from Create so that higher layers get
- * shorter branches.
+ * shorter branches. The spawn chance is a percentage that the caller may pass to make trees
+ * denser or sparser; it defaults to 2.
  */
 using UnityEngine;
 
 public static class StandardTree {
 
-  public static bool Create (World world, int x, int y, int z) {
+  /// <summary>
+  /// Tries to grow a tree at (x, y, z). spawnChance is the percentage of eligible positions that
+  /// get a tree: 0 or less never spawns, 100 or more always passes the roll.
+  /// </summary>
+  public static bool Create (World world, int x, int y, int z, int spawnChance = 2) {
     // Create returns false before drawing any random number, so rejected positions never consume a
     // spawn roll.
     if (world.NextToBlockType(x, y, z, BlockType.Air)) // must not be next to air
       return false;
       
-    // Next(100) gives 0..99, and only 0 or 1 pass.
-    if (world.random.Next(100) > 1) // 2% chance to spawn
+    if (spawnChance <= 0) // can never pass, so do not consume a roll
+      return false;
+      
+    // Next(100) gives 0..99, and only values below spawnChance pass; with the default of 2 that
+    // is 0 or 1.
+    if (world.random.Next(100) >= spawnChance) // spawnChance% chance to spawn
       return false;
 
     // Next(5, 8) has an exclusive upper bound, so the height is 5, 6 or 7.
